An Adjust attribution event can reach the adapter before GA has been initialized, or after a start in which GA was not initialized at all. Today the ad id is handed to GA anyway and the attribution is recorded as sent, so every later event is skipped and that install's attribution may never be registered.

An attribution that arrives too early should reach GA once initialization has succeeded, and must not be recorded as sent before then. If several arrive early, the first one counts. Attribution must still go out only once, and events arriving after initialization should behave as they do now.

The attribution handler reacts to any event whose type is "AdjustAttributionEvent". It reads the flag under ATTRIBUTION_SENT_DB_KEY, and if that is false it calls GA.TrackAttribution with the ad id and sets the flag to true. Nowhere does it ask whether GA has been initialized. Start, on the other hand, is careful: it returns when isReady is false and only otherwise reaches GA.Init. So the adapter knows whether GA is usable, but the one path that writes a permanent marker ignores that knowledge.

The damage comes from the combination of the two calls. I still have to check what GA.TrackAttribution does before GA.Init; probably the call is dropped or fails quietly. The flag is written regardless, and it lives in the service's database, so it probably survives a restart. From then on each attribution event takes the else branch and only logs that it was sent previously. One badly timed event, or one launch with an unusable config, is enough to lose the attribution for good.

Take a concrete case: the stored flag is false, isReady is false, and an event arrives with adId "abc". Under the present lines GA.TrackAttribution gets "abc" although GA.Init has not run, and the flag becomes true. If Start then succeeds, nothing more is sent, and a second event with "abc" is skipped. Under the new lines the event is held in pendingAttribution and the flag stays false. When Start gets past its readiness check, GA.Init runs first, then TrackAttribution receives "abc", and only then does the flag become true.

The smallest fix would be to ignore the event while isReady is false. That would stop the false record, but it would rely on Adjust raising the event again after GA is up, and an attribution callback is probably delivered only once per launch. The attribution would then slip to a later launch, or be missed each time if the order of events is always the same. Subscribing only after GA.Init has the same weakness, because an early event would find no listener. Holding the event costs one field and covers both the early arrival and the failed start.

I keep the whole event rather than just its ad id, so that null plainly means nothing is waiting; an event whose adId happens to be null is still passed on as it is today. The field is typed as AnalyticsImplementationEvent, which is what the handler receives, and the cast to AdjustAttributionEvent stays at the point where the ad id is read. This assumes that the event object is not reused or altered by whoever raises it, which is probably so but worth checking.

When several events arrive early, the first one must win. That matches the present rule, where the first event sets the flag and a later one is skipped even with a different ad id. With early events "abc" and then "def", the present lines send "abc" and skip "def"; the new lines hold "abc", ignore "def", and send "abc" after GA.Init.

The flag check and the send move together into SendAttribution, which both the handler and Start use, so a held event goes through the same guard as a live one. If the flag is already true, a held event is not sent and the existing debug message is logged from Start rather than on arrival. In Start the field is cleared only after SendAttribution returns, so an exception there does not discard the event. When isReady is true the handler goes straight to the same check, call and flag write as before. AnalyticsService builds the adapter with the parameterless constructor, and nothing here affects that.

A test should pin down four things: an event before a successful start yields one TrackAttribution call, after GA.Init, with the flag set; an event with no successful start yields no call and leaves the flag false; two early events send only the first ad id; and an event after initialization is sent at once. A stored flag that is already true should still suppress sending in both the early and the late case. The file's header comment says the ad id is sent when the event arrives, which stops being the full story, so it has to describe the holding as well.

@@ -2,8 +2,9 @@
  * Connects the analytics adapter contract to the GA SDK from BrataRen.Framework.GGAnalytics. Start
  * fills one GAConfig from app settings, the user service and the "AnalyticsService" context. It
  * calls GA.Init only if the reads succeed and GA accepts the config. Tracking calls pass straight
- * to GA. SetService subscribes to the service's implementation events. When an Adjust attribution
- * event arrives, its ad id is sent to GA once, guarded by a flag kept in the service's database.
+ * to GA. SetService subscribes to the service's implementation events. The ad id of an Adjust
+ * attribution event is sent to GA once, guarded by a flag kept in the service's database. An event
+ * that arrives before GA is initialized is held, and Start sends it after GA.Init.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         /// RemoveConfigFromContext all edit this one config object.
         /// </summary>
         private readonly GAConfig config = new GAConfig(true);
+
+        /// <summary>
+        /// The first Adjust attribution event that arrived before GA was initialized, or null when
+        /// none is waiting to be sent.
+        /// </summary>
+        private AnalyticsImplementationEvent pendingAttribution;
         #endregion
 
         /// <summary>
@@ -52,6 +59,13 @@
             if (!isReady) return;
 
             GA.Init( config );
+
+            // An attribution that arrived too early can be sent now. It is cleared only after the
+            // send, so an exception does not lose it.
+            if (pendingAttribution != null) {
+                SendAttribution( pendingAttribution );
+                pendingAttribution = null;
+            }
         }
 
         public override void Destroy() {
@@ -98,19 +112,29 @@
         }
 
         private void OnImplementationEventReceived(AnalyticsImplementationEvent i_e) {
-            // The event is recognised by its type string. The cast below relies on that string
-            // always coming with an AdjustAttributionEvent.
+            // The event is recognised by its type string. The cast in SendAttribution relies on
+            // that string always coming with an AdjustAttributionEvent.
             if (i_e.type == "AdjustAttributionEvent") {
-                Database.IPersistencyService db = service.GetDB();
+                if (isReady) {
+                    SendAttribution( i_e );
+                } else if (pendingAttribution == null) {
+                    // GA cannot take the attribution yet, so it must not be flagged as sent. Only
+                    // the first event is held, because only the first one is ever sent.
+                    pendingAttribution = i_e;
+                }
+            }
+        }
 
-                // The flag defaults to false. Once it is set, every later attribution event is
-                // skipped, even one with a different ad id.
-                if (!db.GetBool( ATTRIBUTION_SENT_DB_KEY, false )) {
-                    GA.TrackAttribution( ((AdjustAttributionEvent)i_e).adId, null, null );
-                    db.SetBool( ATTRIBUTION_SENT_DB_KEY, true, false );
-                } else {
-                    logger.Debug("Adjust attribution sent previously. Skipping resending.");
-                }
+        private void SendAttribution(AnalyticsImplementationEvent i_e) {
+            Database.IPersistencyService db = service.GetDB();
+
+            // The flag defaults to false. Once it is set, every later attribution event is
+            // skipped, even one with a different ad id.
+            if (!db.GetBool( ATTRIBUTION_SENT_DB_KEY, false )) {
+                GA.TrackAttribution( ((AdjustAttributionEvent)i_e).adId, null, null );
+                db.SetBool( ATTRIBUTION_SENT_DB_KEY, true, false );
+            } else {
+                logger.Debug("Adjust attribution sent previously. Skipping resending.");
             }
         }
 
